A rank button's own description and record name depend on row order in rank_btn_conf: when a sub-item row comes before the Type's SubType 0 row, the button keeps the sub-item row's values. The SubType 0 row should decide them wherever it appears, so reordering the config cannot mislabel a button.

The loader treats whichever row arrives first for a Type as the one that sets Decs1 and RecordName, and every later row with that Type only contributes sub-items. A SubType 0 row adds no sub-item, so if it is not first it has no effect at all. Yet it is the one row that can only be about the Type itself. The result is correct only while the config happens to list that row ahead of its siblings, and nothing here enforces that.

Take rows (Type 1, SubType 2, RecordName "b") and then (Type 1, SubType 0, RecordName "a"). Today item 1 ends up with "b", and "a" is dropped silently. With the change, the second row overwrites Decs1 and RecordName, so item 1 has "a" and still holds sub-item 2. With the rows the other way round, item 1 has "a" both today and afterwards.

I could sort the rows or run a first pass over the SubType 0 rows, but either could alter the order in which types enter the dictionary, and a button list may well follow that order. Creating the item from the first row and letting the SubType 0 row correct it keeps insertion order as it is. It also covers a Type that has only sub-item rows: it has no better source, so it keeps its first row's values.

Repeated SubType 0 rows need care. If one opens the Type today, a second is ignored, and a plain overwrite would turn that into last one wins. A set of types whose own row has been read, local to each load, keeps the first such row in charge and starts empty on a reload. Startup code only registers a RankBtnData instance, so it needs no change. A test should pin down both row orders, a Type without a SubType 0 row, and two SubType 0 rows for one Type.

@@ -54,11 +54,13 @@
 		TbXmlNode root = TbXml.Load(ta.bytes).docNode;
 		
 		List<TbXmlNode> rank_btn_confs = root.GetNodes("rank_btn_confs/rank_btn_conf");
+		// Types whose own row (SubType 0) has already been read in this load.
+		HashSet<int> ownRowTypes = new HashSet<int>();
 		foreach (TbXmlNode rank_btn_conf in rank_btn_confs)
 		{
 			int type = rank_btn_conf.GetIntValue("Type");
-			// The first row seen for a Type sets its Decs1 and RecordName. Later rows with that
-			// Type only contribute sub-items.
+			// The first row seen for a Type creates its item and fills Decs1 and RecordName. They
+			// stay that way only if the Type has no SubType 0 row, see below.
 			if (!mRankBtnItemDic.ContainsKey(type))
 			{
 				mRankBtnItemDic[type] = new RankBtnItem();
@@ -72,9 +74,17 @@
 			
 			int subType = rank_btn_conf.GetIntValue("SubType");
 			
+			// A SubType 0 row describes the Type itself, so its values win wherever it stands
+			// among the rows. If there are several, the first one counts.
+			if (subType == 0 && ownRowTypes.Add(type))
+			{
+				rankBtnItem.Decs1 = rank_btn_conf.GetStringValue("Decs1");
+				rankBtnItem.RecordName = rank_btn_conf.GetStringValue("RecordName");
+			}
+			
 			// SubType 0 adds no sub-item, and a repeated SubType keeps the first. For rows (Type
-			// 1, SubType 0) and (Type 1, SubType 2), item 1 gets Decs1 from the first row and a
-			// single sub-item 2.
+			// 1, SubType 0) and (Type 1, SubType 2), in either order, item 1 gets Decs1 from the
+			// SubType 0 row and a single sub-item 2.
 			if (subType != 0 && !rankBtnItem.mRankBtnSubItemDic.ContainsKey(subType))
 			{
 				rankBtnItem.mRankBtnSubItemDic[subType] = new RankBtnSubItem();
